A Note built from a NoteUser never has its index-update setting, and reading it throws until someone assigns it. Callers need to supply that setting when they build the note, and to check whether a note has one before they read it.

The NoteUser constructor copies the fields the two types share and leaves m_indexUpdate unset. The IndexUpdate getter runs Enum.Parse on that text, so reading it before a setter call throws. Today, building a usable note from a NoteUser takes two statements, a constructor call and then an IndexUpdate assignment. Code that gets a Note from elsewhere has no way to learn whether the setting is present, short of catching the exception.

I want two small additions. The first is a constructor overload that takes a NoteUser and a DBIndexUpdateMethod. It chains to the existing NoteUser constructor, so the copied fields stay defined in one place, and then assigns IndexUpdate through the normal setter. The stored text is therefore the same member name the setter always writes. The second is a read-only HasIndexUpdate property that reports whether any text is stored. I don't want the getter to fall back to a default member. That would hide missing data and change the exception callers get today, and I don't know which DBIndexUpdateMethod member would be a safe default anyway.

For HasIndexUpdate I check for non-empty text rather than calling Enum.IsDefined. IsDefined with a string only matches names, while Enum.Parse also accepts numbers, so the two would disagree on text like "1". The property therefore only says that a value is stored, not that it parses, and its comment says so. The property has no FieldAttribute and is not written by WriteDataTo, so the stored format stays as it is. It is probably not picked up by the attribute-based column mapping either. The existing constructor, the getter, the setter and the serialization order all stay the same.

As an example, new Note(user) gives HasIndexUpdate false, and reading IndexUpdate still throws because m_indexUpdate is null. new Note(user, DBIndexUpdateMethod.Insert) stores "Insert", so HasIndexUpdate is true and IndexUpdate returns Insert. A test should pin down both cases. It should also check that the two-argument constructor copies the same shared fields as the one-argument one, for example OwnerId and BinaryFileId.

@@ -52,6 +52,18 @@
             this.Version = note.Version;
         }
 
+        /// <summary>
+        /// Create a new Note from NoteUser with its index update method already set,
+        /// so IndexUpdate can be read right away
+        /// </summary>
+        /// <param name="note"></param>
+        /// <param name="indexUpdate"></param>
+        public Note(NoteUser note, DBIndexUpdateMethod indexUpdate)
+            : this(note)
+        {
+            this.IndexUpdate = indexUpdate;
+        }
+
         #endregion
         #region Fields
 
@@ -86,6 +98,15 @@
             // Null or any other text makes Enum.Parse throw.
             get { return (DBIndexUpdateMethod)Enum.Parse(typeof(DBIndexUpdateMethod), m_indexUpdate); }
             set { m_indexUpdate = value.ToString(); }
+        }
+
+        /// <summary>
+        /// True when index update text is stored, because IndexUpdate was assigned or SetDataFrom
+        /// read it back. It does not check that the text parses as a DBIndexUpdateMethod.
+        /// </summary>
+        public bool HasIndexUpdate
+        {
+            get { return !string.IsNullOrEmpty(m_indexUpdate); }
         }
         #endregion
 
